A mission that names an unknown id in obsolete_missions loses more than that one link. The ids after it are never linked, and the mission's player_received_damage_curve_ref stays unset, so one stale id in the mission data quietly changes how a mission plays. Linking can also record the same id twice in blocking_completed_missions and blocks_missions_if_completed, for example when the references are cached again. An unknown id should cost only its own link and still be reported in the log, every valid id should be linked, the damage curve should always be attempted, and linking should record each id once.

CacheCommonData resolves the obsolete missions in the middle of its work. It takes the whole MissionRef dictionary, indexes it with each entry of obsolete_missions, casts the result and immediately dereferences blocking_completed_missions on it. Nothing asks whether the id is known. Whether the indexer throws or hands back null, an unknown id ends in an exception on that statement.

The caller wraps the method in a try block, and the comment there says errors are logged and fields set before the failure keep their values. That is sensible for keeping the load alive, but it means everything after the failing statement is silently forfeited. Two things come after it: the remaining iterations of the loop, and the lookup of player_received_damage_curve_ref. The second has nothing to do with obsolete missions, so a stale id in one list ends up changing an unrelated part of the mission.

Take a mission B whose obsolete_missions is A1, gone, A2, where gone is not loaded, and whose player_received_damage_curve_id names a real curve. Under the present lines A1 gets B in its blocking list and B records A1. The second iteration then throws. A2 never learns that B blocks it, B never records A2, and player_received_damage_curve_ref remains null. What is logged is a bare exception, which need not say which mission or which id is at fault.

With the new behaviour the same input gives B in the blocking lists of both A1 and A2, and B records A1 followed by A2. The log holds one error naming B and gone, and the damage curve is looked up as it is for any other mission. The unknown id is not recorded in blocks_missions_if_completed, which matches today, because the present code fails before it reaches that second Add.

The second weakness is that both Add calls are unconditional. These lists live on the entries and the linking never clears them, so a second pass through CacheReference appends everything again. With obsolete_missions holding only A1, two passes give A1 a blocking list of B, B and give B a list of A1, A1. The same happens in a single pass if an id is repeated in obsolete_missions, or if one of the public lists already arrives with the id in it. Under the new lines each of those cases leaves a single entry.

I prefer checking before adding to clearing the lists at the start of the pass. Clearing blocking_completed_missions would be wrong, because other missions write into it: if A1 were cached after B, clearing would erase the link B has just made. Clearing would also discard ids that probably come from the data itself. A membership check depends on neither the order of caching nor the origin of the entries, and it leaves existing entries in their positions. It does not clean up duplicates that are already in a list when it arrives, and I do not want it to, since that is the data's own content.

For the lookup I switch from the dictionary to reference.Get, the call the mission set and the damage curve beside it already use. GameVersionConverter_6_0_0 also fetches a MissionRef that way, so the type is supported. I expect it to return null for an unknown id, though that is an inference about the reference class and still has to be checked. An empty id is treated as unknown without asking at all, because the set and curve lookups also avoid passing empty ids.

Even so, I do not want the damage curve to depend on that expectation. So the linking moves to the end of CacheCommonData, after the curve. If something unforeseen throws while linking, the existing catch still logs it and the mission already has its other references. Reordering is safe here because the curve lookup touches neither of the two id lists, and the linking does not read the curve.

Another option is a try block around each iteration. It would keep the loop going, but it uses exceptions for a condition that can simply be tested, and it would also swallow genuine faults one by one. A null test with a specific message says more to whoever maintains the data. I use an error rather than a warning because a bad id already shows up as a logged exception today, and it should not become easier to overlook.

PVPWalledGardenBotRef overrides CacheCommonData, and its body is described as empty, so it performs no obsolete linking now. Calling the linking from inside CacheCommonData, rather than separately from CacheReference, keeps that so. The linking itself can be private, since nothing outside the mission needs to invoke it. A mission that lists its own id would still be linked to itself as it is today; I see no basis for deciding that this is a mistake, so I leave it alone.

The comments need to follow the behaviour. The file header and the remarks on the lists should say that linking records an id once and that unknown ids are skipped. The remark on CacheCommonData should explain why the linking comes last, because otherwise someone could move it back above the curve without seeing the harm. The public fields keep their names, types and empty starting lists, so code that reads them is affected only by the missing duplicates and the links that now get made.

A test should load A1, A2, B and a curve, with the unknown id placed between the two valid ones, and check both directions of each link, the curve reference and the absence of the unknown id in B's list. Placing it first and last is worth covering too, since today's damage to the other links depends on position. A second test should cache B twice and expect one entry on each side, and a third should start with B already present in A1's blocking list.

@@ -4,8 +4,8 @@
  * two passes. CacheReference resolves id lists into object references and links a mission with its
  * chapter, location, set and damage curve. Refresh then derives values from other loaded entries,
  * such as the room set type, the trial store item, the icon and a set's ordered mission list.
- * Missions named in obsolete_missions are linked both ways, and RoomWaveSetRef.Comparer compares
- * loadouts by value.
+ * Missions named in obsolete_missions are linked both ways, once each, and unknown ids among them
+ * are logged and skipped. RoomWaveSetRef.Comparer compares loadouts by value.
  */
 using UnityEngine;
 using System;
@@ -77,6 +77,10 @@
 
         public string resets_missions;
 
+        /// <summary>
+        /// Ids of missions that become blocked once this one is completed. An id that matches no
+        /// loaded mission is logged and skipped when the missions are linked.
+        /// </summary>
         public List<InternedString> obsolete_missions;
 
         public MissionType mission_type;
@@ -100,10 +104,15 @@
 
         /// <summary>
         /// Ids of missions whose completion blocks this one. Other missions append to this list in
-        /// CacheCommonData, so it starts as an empty list rather than null.
+        /// LinkObsoleteMissions, so it starts as an empty list rather than null. An id that is
+        /// already present is not appended again.
         /// </summary>
         public List<InternedString> blocking_completed_missions = new List<InternedString>(0);
 
+        /// <summary>
+        /// Ids of missions that this one blocks when completed. LinkObsoleteMissions appends the
+        /// known ids from obsolete_missions that are not in the list yet.
+        /// </summary>
         public List<InternedString> blocks_missions_if_completed = new List<InternedString>(0);
 
         public bool rate_me_trigger;
@@ -192,7 +201,8 @@
             }
 
             // Errors while linking common data are logged rather than thrown, so this entry still
-            // finishes loading. Fields set before the failure keep their values.
+            // finishes loading. Fields set before the failure keep their values. An unknown id in
+            // obsolete_missions is not such a failure; it is skipped while linking.
             try
             {
                 CacheCommonData();
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// Virtual; PVPWalledGardenBotRef overrides it with an empty body. It reads through the
-        /// inherited reference field rather than through the iReference argument.
+        /// inherited reference field rather than through the iReference argument. Obsolete missions
+        /// are linked last, so a problem there cannot keep the other references from being set.
         /// </summary>
         protected virtual void CacheCommonData()
         {
@@ -227,27 +238,55 @@
                 missions_set_ref = reference.Get<MissionsSetRef>(missions_set_id);
             }
 
-            // Links obsolete missions both ways. Each listed mission gets this id in its
-            // blocking_completed_missions, and this mission records that id in
-            // blocks_missions_if_completed. For example, if mission B lists A, A's blocking list
-            // gains B and B's blocks list gains A.
-            if (obsolete_missions != null && obsolete_missions.Count > 0)
-            {
-                var refs = reference.GetRefDict<MissionRef>();
-
-                for (int i = 0; i < obsolete_missions.Count; i++)
-                {
-                    var missionIdToBlock = obsolete_missions[i];
-
-                    ((MissionRef)refs[missionIdToBlock]).blocking_completed_missions.Add(id);
-                    blocks_missions_if_completed.Add(missionIdToBlock);
-                }
-            }
-
 			if (!InternedString.IsNullOrEmpty(player_received_damage_curve_id))
 			{
 				player_received_damage_curve_ref = reference.Get<CurveRef>(player_received_damage_curve_id);
 			}
+
+            LinkObsoleteMissions();
+        }
+
+        /// <summary>
+        /// Links obsolete missions both ways. Each listed mission gets this id in its
+        /// blocking_completed_missions, and this mission records that id in
+        /// blocks_missions_if_completed. For example, if mission B lists A, A's blocking list
+        /// gains B and B's blocks list gains A. An unknown id is logged and skipped, so the ids
+        /// after it are still linked.
+        /// </summary>
+        private void LinkObsoleteMissions()
+        {
+            if (obsolete_missions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < obsolete_missions.Count; i++)
+            {
+                var missionIdToBlock = obsolete_missions[i];
+                MissionRef missionToBlock = InternedString.IsNullOrEmpty(missionIdToBlock)
+                    ? null
+                    : reference.Get<MissionRef>(missionIdToBlock);
+
+                if (missionToBlock == null)
+                {
+                    Debug.LogError(string.Format("Mission {0} lists unknown obsolete mission '{1}'", id, missionIdToBlock));
+                    continue;
+                }
+
+                AddIdOnce(missionToBlock.blocking_completed_missions, id);
+                AddIdOnce(blocks_missions_if_completed, missionIdToBlock);
+            }
+        }
+
+        /// <summary>
+        /// Appends the id unless the list already holds it, so linking twice changes nothing.
+        /// </summary>
+        private static void AddIdOnce(List<InternedString> ids, InternedString idToAdd)
+        {
+            if (!ids.Contains(idToAdd))
+            {
+                ids.Add(idToAdd);
+            }
         }
 
         /// <summary>
